The maximum element on the status bar announces a "Value" change after every error-free pass over the selection, even when the maximum it shows is the same as before. While a user drags or extends a selection, the outcome is often identical from one pass to the next, so listeners are woken for nothing. Please make the element raise "Value" only when the displayed maximum actually changes, including when it stays empty. The value shown for any given selection must remain as it is today. Listeners will therefore see fewer "Value" notifications, which is intended.

ComputeAggregate ends an error-free pass by assigning base.value and then calling FireOnChanged("Value"). The assignment depends on a small display rule over numberCount and cellCount, but the notification depends on nothing: the comment beside it says outright that it is raised even when Value is unchanged. The same assign-then-announce sequence stands a second time at the end of the method, with the same rule and the same unconditional call.

That matters because of how often this runs. An aggregate over the selection is probably recomputed each time the selection moves, so a drag across a sheet can cause many passes in a row. A maximum is also unusually stable among aggregates: extending a selection alters it only when a larger number comes in. A sum moves with nearly every numeric cell added, whereas a maximum often sits still through a long drag. Whatever listens for "Value" probably measures or repaints the status bar, and for this element much of that work yields the same text again.

Take a selection holding 3 and 7, with base.value empty beforehand. numberCount is 2, so the value becomes 7 and the change is raised, which is right. Now the user extends the selection over a cell holding 5. numberCount is 3 and maxValue is still 7. The present lines store 7 again and raise "Value" again. With the new lines the held 7 compares equal to maxValue, so the pass ends with no store and no notification. If the added cell holds 9 instead, the comparison fails, the value becomes 9 and the change is raised exactly as now.

The empty case is just as common. Someone clicking from one lone numeric cell to another gives counts of 1 and 1 each time, so the rule yields null each time. Today every such click stores null over null and announces it. Afterwards the first pass that clears a shown number still raises the change, and the following ones stay silent because the element already holds nothing.

I could instead make FireOnChanged itself filter repeats, but it receives only a property name and cannot tell what was held before, and other elements probably share it. Batching or delaying the notification would cut calls too, at the price of a status bar that lags behind the selection. Comparing at the point of assignment is the cheapest place, since both the old and the new value are at hand. As the sequence exists twice, I put the comparison into one private method that takes the outcome of the display rule as a bool. The rule stays at each call, so the comment explaining it keeps its place.

The comparison needs some care. The held value may be null, so I test that it is a double before reading it as one; null then counts as different from any number, and a first maximum is always announced. I use plain equality with no tolerance, because even a tiny difference may show under some number format. If a NaN ever reached this point it would be unequal to itself, so the worst result would be a superfluous notification, never a missing one. Zero and negative zero compare equal, so a switch between those two keeps the zero already held, which I accept.

The visible difference is the event count, and it is intentional. The risk is a listener that uses "Value" as a general signal that a pass has finished, or that relies on it to pick up a change of format or visibility. Those properties should announce themselves, but that still has to be checked. The status bar code I know of constructs this element and inspects its alignment and visibility, and neither depends on the notification. The opening comment says the "Value" change is raised by the pass, so it needs to state the condition as well.

A test should count notifications as well as check values. Two passes over 3 and 7 should give one notification and a value of 7; adding 9 should give a second one. Going from a shown number to a lone cell should notify once and leave null, and repeating the lone cell should add nothing. It is also worth pinning that, after an error has cleared the value, a clean pass with the earlier maximum announces it again, since the held value is null by then.

@@ -2,8 +2,9 @@
  * Shows the largest numeric value of the current cell selection as a status-bar element. The usual
  * flow is ResetAggregate, then Accumulate once per cell, then ComputeAggregate, which turns the
  * shared cellCount, numberCount, hasError and maxValue fields into Value and raises the "Value"
- * change. Any calculation error among the cells clears the displayed value. The nested converter
- * lets designer serialization rebuild an element through its (visible, align) constructor.
+ * change only when Value differs from before. Any calculation error among the cells clears the
+ * displayed value. The nested converter lets designer serialization rebuild an element through its
+ * (visible, align) constructor.
  */
 namespace FarPoint.Win.Spread
 {
@@ -124,6 +125,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows maxValue, or nothing when show is false. The "Value" change is raised only if that
+        /// differs from what the element already holds, so a pass with the same outcome costs
+        /// neither a store nor a notification.
+        /// </summary>
+        private void PublishMaximum(bool show)
+        {
+            if (show)
+            {
+                if ((base.value is double) && (((double) base.value) == this.maxValue))
+                {
+                    return;
+                }
+                base.value = this.maxValue;
+            }
+            else
+            {
+                if (base.value == null)
+                {
+                    return;
+                }
+                base.value = null;
+            }
+            base.FireOnChanged("Value");
+        }
+
         internal override void ComputeAggregate()
         {
             FpStatusBar owner = this.Owner as FpStatusBar;
@@ -144,16 +171,7 @@
                 // A maximum is shown only for two or more numbers, or for one number among two or
                 // more cells. Example: a lone numeric cell gives 1 and 1, so Value is null; one
                 // number plus one non-numeric cell gives cellCount 2, so the number shows.
-                if ((this.numberCount > 1) || ((this.cellCount > 1) && (this.numberCount > 0)))
-                {
-                    base.value = this.maxValue;
-                }
-                else
-                {
-                    base.value = null;
-                }
-                // Raised on every error-free pass, even when Value is unchanged.
-                base.FireOnChanged("Value");
+                this.PublishMaximum((this.numberCount > 1) || ((this.cellCount > 1) && (this.numberCount > 0)));
             }
             else
             {
@@ -222,15 +240,7 @@
                         }
                     }
                 }
-                if ((this.numberCount > 1) || ((this.cellCount > 1) && (this.numberCount > 0)))
-                {
-                    base.value = this.maxValue;
-                }
-                else
-                {
-                    base.value = null;
-                }
-                base.FireOnChanged("Value");
+                this.PublishMaximum((this.numberCount > 1) || ((this.cellCount > 1) && (this.numberCount > 0)));
             }
         }
 
